ISwimlaneGrid can only be addressed by row or by column, so a layout that supports both lane orientations has to write every lane count and lane size access twice, and a mismatched pair is easy to miss. Layout code should be able to read and set the number of lanes and the size of a lane for a given orientation. Existing grid implementations and callers must keep working unchanged.

ISwimlaneGrid speaks only in rows and columns, as in GetColumnWidth(int index). A swimlane layout thinks in lanes, and whether a lane is a row or a column depends on the orientation. SwimlaneLayout already pays for this: it compares either GetRowCount() or GetColumnCount() with swimlaneCount, and it fills swimlaneheights[sl] from either GetRowHeight(sl) or GetColumnWidth(sl). Nothing in the contract ties the matching row and column members together, so each new caller has to repeat that choice and could pair a row count with a column width by mistake.

I want the choice made once, next to the interface. The most direct way would be four more members on ISwimlaneGrid, but then every class that implements it would have to supply them, and each could map the orientation differently. The mapping follows entirely from members the interface already has, so extension methods in a static class, SwimlaneGridLanes, fit better. Implementers have nothing to add, and the row and column methods remain available for code that really means rows or columns.

The rule has to be explicit, because "horizontal" could describe either the lanes or the flow across them. I define it by the lanes themselves: horizontal lanes are rows, so their size is a row height, and vertical lanes are columns, so their size is a column width. The summary on the class states this, and the parameter is called lanes for the same reason. The orientation that SwimlaneLayout branches on may well follow the other reading, so that has to be checked before its branches move over to these methods. I leave that step out of this change.

Take a grid with 3 rows and 1 column, where row 2 is 40 high. Today a caller with horizontal lanes must know to pick GetRowCount() for 3 and GetRowHeight(2) for 40, and picking GetColumnCount() instead silently gives 1. With the new methods, GetLaneCount(Orientation.Horizontal) gives 3 and GetLaneSize(Orientation.Horizontal, 2) gives 40, while GetLaneCount(Orientation.Vertical) gives 1. The setters mirror this: SetLaneCount(Orientation.Vertical, 4) calls SetColumnCount(4) and leaves the row count alone.

The methods pass the index and value straight through, so an index out of range behaves however the grid itself treats it. Any Orientation other than Horizontal is handled as vertical, which covers the enum's remaining value. The margins stay outside this, since SetLeftMargin and SetTopMargin do not depend on lanes. The header comment says nothing about swimlanes where it describes the enums and delegates, so I add a sentence there. A test should use a fake grid with different row and column counts and sizes, and check that each method reaches only the matching member for both orientations.

@@ -4,7 +4,8 @@
  * Origin and Destination and carries its Points. INode and ILink share IElement, which exposes
  * bounds, Traits and RuntimeData dictionaries and an IsVirtual flag. Routable and RoutingGrid
  * connect links to grid-based routing, while the enums and delegates configure tree layouts and
- * report progress.
+ * report progress. ISwimlaneGrid exposes the rows and columns of a swimlane grid, which
+ * SwimlaneGridLanes addresses as lanes of a given Orientation.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,39 @@
 	}
 
 	/// <summary>
+	/// Addresses the rows or columns of a swimlane grid as lanes. Horizontal lanes are the rows of
+	/// the grid, sized by height, and vertical lanes are its columns, sized by width.
+	/// </summary>
+	internal static class SwimlaneGridLanes
+	{
+		internal static int GetLaneCount(this ISwimlaneGrid grid, Orientation lanes)
+		{
+			return lanes == Orientation.Horizontal ? grid.GetRowCount() : grid.GetColumnCount();
+		}
+
+		internal static void SetLaneCount(this ISwimlaneGrid grid, Orientation lanes, int value)
+		{
+			if (lanes == Orientation.Horizontal)
+				grid.SetRowCount(value);
+			else
+				grid.SetColumnCount(value);
+		}
+
+		internal static double GetLaneSize(this ISwimlaneGrid grid, Orientation lanes, int index)
+		{
+			return lanes == Orientation.Horizontal ? grid.GetRowHeight(index) : grid.GetColumnWidth(index);
+		}
+
+		internal static void SetLaneSize(this ISwimlaneGrid grid, Orientation lanes, int index, double value)
+		{
+			if (lanes == Orientation.Horizontal)
+				grid.SetRowHeight(index, value);
+			else
+				grid.SetColumnWidth(index, value);
+		}
+	}
+
+	/// <summary>
 	/// The values are distinct bits, so directions combine with bitwise OR. For example,
 	/// TopToBottom | LeftToRight gives 1 + 4 = 5, and (value &amp; LeftToRight) != 0 tests for a
 	/// single direction.
